When a test in the event provider tests fails partway, two things go wrong. Reflection wraps any exception thrown by add_OnDone or remove_OnDone, so the report shows a generic invocation error instead of the real cause. And a failed assertion skips the test's own cleanup, which leaves sinks advised for the finalizer. The class comment warns that this is unsafe on Mono. A comment in the removal test also points at lines 158 and 159, which do not exist. Failures should name their real cause and leave nothing advised, and the comments should be accurate.

The class comment says every test must remove its handlers or dispose the provider, because a provider left to the finalizer may touch a connection point that Mono has already finalized. The tests keep that rule only when they pass. In RemovingAHandlerUnadvisesOnlyItsSinkAndTheLastReleasesTheConnection, Assert.Equal(1, this.server.Connections) runs while second is still added. If that assertion fails, for example with Connections at 2 because the stray remove dropped nothing but the real remove also failed, the test stops right there. remove_OnDone for second never runs, and the provider is left holding advised sinks. That is exactly the finalizer situation the comment warns about. It can turn one clear failure into a crash or a confusing follow-on failure in a later test.

The fix that fits xUnit is to make the test class implement IDisposable. xUnit creates a fresh instance per test and calls Dispose after each one, whether the test passed or not. Dispose then casts the provider to IDisposable and disposes it. The provider can safely be disposed more than once: DisposeUnadvisesEverySinkOnce already calls Dispose twice and expects no throw. So a third call from the fixture after that test is covered by behaviour the suite already demands. When a test has already removed everything, disposing the provider again finds nothing to unadvise.

I considered wrapping each test body in try/finally instead. That repeats the same cleanup in three places and is easy to forget in the next test. The constructor already owns the provider, so the matching Dispose is the natural place to release it. I also keep the explicit removes inside the tests. They are part of what is being tested, since the second test's whole point is which remove unadvises which sink. Dispose is only a safety net.

That net brings a risk of its own: it could hide a remove that fails to unadvise, because the fixture would silently clean up afterwards. EachHandlerReceivesEveryProcessIdInOrder removes both handlers but never checks that the connection went away. I add Assert.Equal(0, this.server.Connections) right after its second remove. That is the same expectation the removal test already states for "the last releases the connection". A leak in the plain add-two, remove-two path now fails loudly instead of being mopped up.

The second weakness is in Call. It reaches add_OnDone and remove_OnDone through MethodInfo.Invoke, because the provider type is only known at run time from the ComEventInterfaceAttribute. Invoke wraps whatever the target throws in a TargetInvocationException. Suppose remove_OnDone with the never-added new List<int>().Add threw an exception inside the provider. Today the test would report a TargetInvocationException with the generic invocation message, and the real type and stack would be buried in InnerException. After the fix, Call catches TargetInvocationException and rethrows e.InnerException through ExceptionDispatchInfo.Capture(...).Throw(). The report then shows the provider's own exception with its original stack trace. A bare `throw e.InnerException` would reset that trace, which is why I use ExceptionDispatchInfo. This needs System.Reflection for TargetInvocationException and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both usings come in beside the existing ones.

Only TargetInvocationException is unwrapped. If GetMethod returned null because a name was misspelled, the resulting NullReferenceException is not an invocation error and still surfaces as it does now. A null handler, as DisposeUnadvisesEverySinkOnce passes, still travels as a null element of the argument array, exactly as before. The compiler does not know that Throw never returns, but Call returns void, so no dummy return is needed after the catch.

The comment in the removal test says "at 158" and "after 159". Those numbers match no line of the test, and they will only drift further as the file changes. I describe the steps themselves instead: the stray remove is the fresh list's Add, and only second stays advised once first is removed. I also note that Dispose covers a failing assertion below. In DisposeUnadvisesEverySinkOnce, the comment about the repeated Dispose now also has to mention the fixture's call after the test. Otherwise it reads as if two calls were the most the provider ever sees.

Nothing a caller relies on changes. The test names, the Call signature and every existing assertion stay as they are. The one new assertion only tightens the first test. On the passing path the flow is unchanged. Take the second test: Done(3) reaches only second, Connections is 1 and then 0, Done(4) reaches only first, and the fixture's Dispose then finds nothing advised. What changes is the failing path. Today a failure at the Connections check leaves second advised. Now it is unadvised before the next test starts, and any exception from the provider is reported as itself.

The class comment gains a sentence saying that Dispose disposes the provider after every test, and that DisposeUnadvisesEverySinkOnce is what makes repeated disposal safe to rely on.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using ViewMateProfessional64;
 using Xunit;
 
 // Each test removes its handlers or disposes the provider: one left to the finalizer may touch a
-// connection point that Mono finalized first.
-public class EventProviderTests {
+// connection point that Mono finalized first. A test that fails before its own cleanup would
+// leave its sinks advised, so xUnit's call to Dispose after every test disposes the provider as
+// well; repeated Dispose is safe, as DisposeUnadvisesEverySinkOnce checks.
+public class EventProviderTests : IDisposable {
     readonly Stubs.ComServer server = new Stubs.ComServer();
     readonly object provider;
     readonly List<int> first = new List<int>(), second = new List<int>();
@@ -18,11 +22,24 @@
     }
 
     /// <summary>
+    /// Disposes the provider after each test, so that sinks a failed test never removed are
+    /// unadvised now rather than by the finalizer.
+    /// </summary>
+    public void Dispose() {
+        ((IDisposable)this.provider).Dispose();
+    }
+
+    /// <summary>
     /// Calls add_OnDone or remove_OnDone by name, since the provider's type is only found at run
-    /// time through the attribute.
+    /// time through the attribute. An exception from the method is rethrown as it is, not wrapped
+    /// in the TargetInvocationException of reflection, so that a failing test names the real cause.
     /// </summary>
     void Call(string method, IEvents_OnDoneEventHandler handler) {
-        this.provider.GetType().GetMethod(method).Invoke(this.provider, new object[] { handler });
+        try {
+            this.provider.GetType().GetMethod(method).Invoke(this.provider, new object[] { handler });
+        } catch (TargetInvocationException e) {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     [Fact]
@@ -35,14 +52,18 @@
         this.server.Done(2);
         this.Call("remove_OnDone", this.first.Add);
         this.Call("remove_OnDone", this.second.Add);
+        // Dispose would tidy up after the test anyway, so check here that the removes themselves
+        // released the connection.
+        Assert.Equal(0, this.server.Connections);
         Assert.Equal(new[] { 1, 2 }, this.first);
         Assert.Equal(new[] { 1, 2 }, this.second);
     }
 
     [Fact]
     public void RemovingAHandlerUnadvisesOnlyItsSinkAndTheLastReleasesTheConnection() {
-        // Removing before any add, and at 158 removing a handler that was never added, must not
-        // throw or drop another sink, so only second is still advised after 159.
+        // Removing before any add, and removing a handler that was never added (the fresh list's
+        // Add), must not throw or drop another sink, so only second is still advised once first is
+        // removed. Should an assertion below fail, Dispose unadvises whatever is left.
         this.Call("remove_OnDone", this.first.Add);
         this.Call("add_OnDone", this.first.Add);
         this.Call("add_OnDone", this.second.Add);
@@ -64,7 +85,7 @@
         this.Call("add_OnDone", this.first.Add);
         this.Call("add_OnDone", this.second.Add);
         // A null handler is added too, yet Dispose must leave zero connections, and the repeated
-        // Dispose must not throw.
+        // Dispose here must not throw, nor must the one the fixture makes after the test.
         this.Call("add_OnDone", null);
         this.server.Done(5);
         ((IDisposable)this.provider).Dispose();
